After initialization, the ad networks component forgets what it prepared. An interstitial or banner request can reach a network that was never set up for that ad type, for instance when ads are removed. Hiding banners and deregistering events also reach networks that were never started, and initializing again starts everything twice and attaches handlers twice.

Requests, hiding and deregistration should only involve networks set up for the purpose, and requests should still follow priority order. Initializing again should only add what is missing and never double the handlers. Until initialization, hiding and deregistering should do nothing.

Initialize makes careful decisions and then throws them away. For every network it asks the priorities which of the three ad types apply, skips the network if none do, and within a usable network it skips banner and interstitial when adRemoved is true. None of this is recorded. Everything that runs later starts again from the raw adNetworks list, so the later methods work with a wider set of networks than the one that was actually prepared.

The request side shows it first. IsAvailableInterstitial and IsAvailableRewardVideo take names from the priorities, find the component by name and check only that it implements the right interface. ShowAds does the same lookup. Implementing IInterstitialAd says that a network could serve interstitials, not that FetchInterstitial was ever called on it. What a network does when asked to show something it never loaded is up to that network, and this component should not depend on the answer.

A concrete case: one network is listed for interstitial and reward video, and Initialize is called with adRemoved true. Today the calls are InitializeSdk, InitializeRewardVideo and RegisterEvents, with no FetchInterstitial. A later ShowAds(AdType.Interstitial) still finds that network by name and passes it on to be shown. With a record of what was set up, the lookup for that name and type gives null, the loop runs out of names and the result is false. ShowAds(AdType.RewardVideo) still reaches the same network, because reward video was set up.

The cleanup side has the same mismatch. RegisterEvents runs only for networks that pass canUseThisNetwork, while DeregisterEvents goes to all of them. HideBannerAd calls HideBanner on every component that implements IBannerAd, including ones whose InitializeBanner never ran. Each implementation probably tolerates this, but every new one has to know that it must.

The third symptom is a repeated Initialize. Nothing notices that a network is already running, so a second call with the same arguments runs InitializeSdk, the banner, interstitial and reward video calls, and RegisterEvents all over again. For one network listed for all three types, two calls mean RegisterEvents twice, and a single DeregisterEvents afterwards. If handlers are attached with the usual event syntax, one copy probably survives and a reward callback could fire twice. With the record, the second call finds everything present and does nothing, so one registration is matched by one deregistration.

So I want one small record per network, holding the component, the ad types set up for it, whether its SDK was started and whether its handlers are attached. A private nested class is enough. AdType already names the three kinds of ad, so a list of AdType values says what is ready without a separate flag for each. The records are runtime state, and the class is not marked serializable, so nothing new appears in the inspector next to the serialized adNetworks list.

I considered filtering adNetworks down to the usable components and keeping the rest as it is. That would settle deregistration, but not the case above, where the same network is usable for reward video and not for interstitial. Putting the checks into each network class would repeat the same bookkeeping in every implementation. This component decides what is set up, so it should be the one to remember it.

Priority order must keep coming from GetNetworkNamesByAdType at request time. I do not want to freeze a sorted list during Initialize, because the record is a filter and not a replacement for the ordering. Initialize, however, decides through CheckNetworkAvailability, a different method of the priorities. The two presumably agree on which networks are listed for a type, but that has to be checked: a name returned by the first and denied by the second is no longer asked at all.

The lookup by name needs care when two networks share a name. Today the first one in the list wins, even if it turns out not to support the requested type. I keep that: the search stops at the first record with the name and only then looks at its types, rather than moving on to a second one. Both components go through Initialize together, since availability is decided by name, so the records follow list order. The lookup also no longer needs to remove duplicates itself, because Initialize does that before any record exists.

The delicate part is a second Initialize that brings something new, for example a first call with adRemoved true and a later one with false. The network is already registered, but its banner and interstitial are only created now. The existing comment says registration runs after the fetches so that the ad objects exist when handlers attach. If I merely skipped registration because it had already happened, the new interstitial would probably have no handlers. So when a type is added, I detach the existing handlers first, set up the missing types and then attach once. The SDK itself is not started again.

The opposite direction, false first and true later, stays a matter for the caller. Types already set up remain recorded, so HideBannerAd can still reach a banner that is on screen, which matters if it is called after the second Initialize. The rule that adRemoved skips loading banner and interstitial stays exactly where it applies now, in the setup step. I do not add a second rule about it to the requests; that would be a separate decision about what removing ads means.

Deregistration followed by another Initialize also has to work. DeregisterEvents clears the attached mark but keeps the ready types, so the next Initialize attaches handlers again without creating the ads anew. Calling DeregisterEvents twice in a row reaches each network only once. A consequence callers could notice is that before the first Initialize both HideBannerAd and DeregisterEvents do nothing, where today they call into the listed networks. I think that is right, since nothing has been shown or attached by then.

AdManager calls Initialize, HideBannerAd, ShowAds, the two availability properties and DeregisterEvents, and every signature stays as it is. On a first Initialize each network gets its calls in the present order: SDK, banner, interstitial, reward video, events. The comment that explains deduplication has to change, though, because a component listed twice would now find its existing record and not be started twice. The step still makes sense, since it keeps the list distinct before it is walked.

A test with a fake network that counts its calls should pin this down. It should cover adRemoved true with interstitial listed, where ShowInterstitial is never called and reward video still works; two identical Initialize calls giving one InitializeSdk and one RegisterEvents; and true followed by false, giving one InitializeSdk, one FetchInterstitial and the sequence register, deregister, register. It should also check that a network listed for no type receives neither HideBanner nor DeregisterEvents, and that with two ready networks the one earlier in the priorities is still asked first.

@@ -10,6 +10,25 @@
     private AdPriorities adPriorities;
     private bool adRemoved;
     private bool isRemovedDuplicate;
+
+    // One entry for each network that Initialize has set up, in list order.
+    private readonly List<NetworkSetup> networkSetups = new List<NetworkSetup>();
+
+    /// <summary>
+    /// Remembers what has been set up so far for one AdNetwork.
+    /// </summary>
+    private class NetworkSetup
+    {
+        public readonly AdNetwork Network;
+        public readonly List<AdType> ReadyTypes = new List<AdType>();
+        public bool SdkInitialized;
+        public bool EventsRegistered;
+
+        public NetworkSetup(AdNetwork network)
+        {
+            Network = network;
+        }
+    }
 
     /// <summary>
     /// Returns whether if any AdNetwork can show an reward video ad. 
@@ -27,9 +46,9 @@
             {
                 for (int i = 0; i < networks.Length; i++)
                 {
-                    AdNetwork adsNetwork = GetAdNetworkByName(networks[i]);
-
-                    if (adsNetwork != null && adsNetwork is IRewardVideoAd && ((IRewardVideoAd)adsNetwork).IsAvailableRewardVideo)
+                    AdNetwork adsNetwork = GetReadyNetwork(networks[i], AdType.RewardVideo);
+
+                    if (adsNetwork != null && ((IRewardVideoAd)adsNetwork).IsAvailableRewardVideo)
                     {
                         return true;
                     }
@@ -57,9 +76,9 @@
             {
                 for (int i = 0; i < networks.Length; i++)
                 {
-                    AdNetwork adsNetwork = GetAdNetworkByName(networks[i]);
-
-                    if (adsNetwork != null && adsNetwork is IInterstitialAd && ((IInterstitialAd)adsNetwork).IsAvailableInterstitial)
+                    AdNetwork adsNetwork = GetReadyNetwork(networks[i], AdType.Interstitial);
+
+                    if (adsNetwork != null && ((IInterstitialAd)adsNetwork).IsAvailableInterstitial)
                     {
                         return true;
                     }
@@ -73,22 +92,20 @@
     }
 
     /// <summary>
-    /// Find AdNetwork by name.
-    /// </summary>
-    /// <returns>The ad network by name.</returns>
+    /// Find an AdNetwork by name that has been set up for the ad type.
+    /// </summary>
+    /// <returns>The ad network, or null if it isn't set up for the type.</returns>
     /// <param name="name">AdNetwork name.</param>
-    private AdNetwork GetAdNetworkByName(AdNetworkName name)
-    {
-        // This deduplicates lazily on the first lookup, so the list is distinct before any name
-        // search.
-        RemoveDuplicateNetworks();
-
-        for (int i = 0; i < adNetworks.Count; i++)
-        {
-            // With two networks of the same name, the first in the list always wins.
-            if (adNetworks[i].NetworkName.Equals(name))
+    /// <param name="type">Type.</param>
+    private AdNetwork GetReadyNetwork(AdNetworkName name, AdType type)
+    {
+        for (int i = 0; i < networkSetups.Count; i++)
+        {
+            // With two networks of the same name, the first in the list always wins, even if only
+            // the second one is set up for the type.
+            if (networkSetups[i].Network.NetworkName.Equals(name))
             {
-                return adNetworks[i];
+                return networkSetups[i].ReadyTypes.Contains(type) ? networkSetups[i].Network : null;
             }
         }
 
@@ -96,14 +113,14 @@
     }
 
     /// <summary>
-    /// Initialize the specified ad priorities and ad removed.
+    /// Initialize the specified ad priorities and ad removed. Calling it again sets up only what
+    /// is still missing.
     /// </summary>
     /// <param name="adPriorities">Ad priorities.</param>
     /// <param name="adRemoved">If set to <c>true</c> ad removed.</param>
     public void Initialize(AdPriorities adPriorities, bool adRemoved)
     {
-        // Deduplication must happen first, or a network listed twice would be initialised and
-        // registered twice.
+        // Deduplication happens first, so the list is distinct before it is walked.
         RemoveDuplicateNetworks();
 
         this.adPriorities = adPriorities;
@@ -122,26 +139,93 @@
             bool canUseThisNetwork = bannerAvailable || interstitialAvailable || rewardAvailable;
 
             if (canUseThisNetwork)
-            {
-                adNetworks[i].InitializeSdk();
-
-                // With ads removed, banner and interstitial are not loaded, but reward video still
-                // is.
-                if (!adRemoved)
-                {
-                    if (adNetworks[i] is IBannerAd && bannerAvailable)
-                        ((IBannerAd)adNetworks[i]).InitializeBanner();
-
-                    if (adNetworks[i] is IInterstitialAd && interstitialAvailable)
-                        ((IInterstitialAd)adNetworks[i]).FetchInterstitial();
-                }
-
-                if (adNetworks[i] is IRewardVideoAd && rewardAvailable)
-                    ((IRewardVideoAd)adNetworks[i]).InitializeRewardVideo();
-
-                // This runs after the fetches so the ad objects exist when handlers attach.
-                adNetworks[i].RegisterEvents();
-            }
+                SetUpNetwork(GetOrAddSetup(adNetworks[i]), bannerAvailable, interstitialAvailable, rewardAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Find the setup entry of a network, adding an empty one on first use.
+    /// </summary>
+    /// <returns>The setup entry.</returns>
+    /// <param name="network">Network.</param>
+    private NetworkSetup GetOrAddSetup(AdNetwork network)
+    {
+        for (int i = 0; i < networkSetups.Count; i++)
+        {
+            if (networkSetups[i].Network == network)
+                return networkSetups[i];
+        }
+
+        NetworkSetup setup = new NetworkSetup(network);
+        networkSetups.Add(setup);
+        return setup;
+    }
+
+    /// <summary>
+    /// Set up the available ad types that the network doesn't have yet.
+    /// </summary>
+    private void SetUpNetwork(NetworkSetup setup, bool bannerAvailable, bool interstitialAvailable, bool rewardAvailable)
+    {
+        AdNetwork network = setup.Network;
+        bool addBanner = false;
+        bool addInterstitial = false;
+
+        // With ads removed, banner and interstitial are not loaded, but reward video still
+        // is.
+        if (!adRemoved)
+        {
+            addBanner = network is IBannerAd && bannerAvailable && !setup.ReadyTypes.Contains(AdType.Banner);
+            addInterstitial = network is IInterstitialAd && interstitialAvailable && !setup.ReadyTypes.Contains(AdType.Interstitial);
+        }
+
+        bool addRewardVideo = network is IRewardVideoAd && rewardAvailable && !setup.ReadyTypes.Contains(AdType.RewardVideo);
+
+        // New ad objects need handlers as well, so attached handlers come off here and all of them
+        // are attached together below.
+        if (addBanner || addInterstitial || addRewardVideo)
+            DetachEvents(setup);
+
+        if (!setup.SdkInitialized)
+        {
+            network.InitializeSdk();
+            setup.SdkInitialized = true;
+        }
+
+        if (addBanner)
+        {
+            ((IBannerAd)network).InitializeBanner();
+            setup.ReadyTypes.Add(AdType.Banner);
+        }
+
+        if (addInterstitial)
+        {
+            ((IInterstitialAd)network).FetchInterstitial();
+            setup.ReadyTypes.Add(AdType.Interstitial);
+        }
+
+        if (addRewardVideo)
+        {
+            ((IRewardVideoAd)network).InitializeRewardVideo();
+            setup.ReadyTypes.Add(AdType.RewardVideo);
+        }
+
+        // This runs after the fetches so the ad objects exist when handlers attach.
+        if (!setup.EventsRegistered)
+        {
+            network.RegisterEvents();
+            setup.EventsRegistered = true;
+        }
+    }
+
+    /// <summary>
+    /// Deregister the events of one network if they are registered.
+    /// </summary>
+    private void DetachEvents(NetworkSetup setup)
+    {
+        if (setup.EventsRegistered)
+        {
+            setup.Network.DeregisterEvents();
+            setup.EventsRegistered = false;
         }
     }
 
@@ -158,9 +242,9 @@
         {
             for (int i = 0; i < networks.Length; i++)
             {
-                // A null network, meaning the name is not in the list, simply fails the type check
-                // in Show and the loop moves on.
-                AdNetwork adsNetwork = GetAdNetworkByName(networks[i]);
+                // A null network, meaning it is not set up for this type, simply fails the type
+                // check in Show and the loop moves on.
+                AdNetwork adsNetwork = GetReadyNetwork(networks[i], type);
 
                 // This stops at the first network that reports a successful show. Failures fall
                 // through to the next priority.
@@ -208,10 +292,10 @@
     /// </summary>
     public void HideBannerAd()
     {
-        // Hiding goes to every banner-capable network, not just the one that showed.
-        for (int i = 0; i < adNetworks.Count; i++)
-            if (adNetworks[i] is IBannerAd)
-                ((IBannerAd)adNetworks[i]).HideBanner();
+        // Hiding goes to every network with a banner set up, not just the one that showed.
+        for (int i = 0; i < networkSetups.Count; i++)
+            if (networkSetups[i].ReadyTypes.Contains(AdType.Banner))
+                ((IBannerAd)networkSetups[i].Network).HideBanner();
     }
 
     public List<AdNetwork> RemoveDuplicateNetworks()
@@ -232,9 +316,10 @@
     /// </summary>
     public void DeregisterEvents()
     {
-        for (int i = 0; i < adNetworks.Count; i++)
-        {
-            adNetworks[i].DeregisterEvents();
+        // The ready types are kept, so a later Initialize only attaches the handlers again.
+        for (int i = 0; i < networkSetups.Count; i++)
+        {
+            DetachEvents(networkSetups[i]);
         }
     }
 }
